A field server computes the barrier and victory flags of an empire cell from its visible jobs, as of one moment. Nothing then tells the server when those flags stop being right, so they stay wrong after a boost or postwar job finishes, unless the server recomputes every cell blindly. Let the server ask an empire cell when its computed flags next run out, and whether they already have at a given time. Jobs that never expire must not count, and clearing the barrier by hand must drop its part. The flag values themselves stay as today.

UpdateViewFlagsForFieldServer takes a moment, now, and turns VisibleJobs into two flags. IsBarriered is true when any JobBoost is enabled at that moment, and IsVictory comes from the first enabled JobPostwar. Both depend on time through IsEnabledJob, which compares each FinishDate with now. The results are stored, but the finish dates that decided them are dropped. Once the call returns, the object holds two answers with no record of how long they remain true.

A concrete cell shows the gap. Say now is 12:00 UTC, there are two boosts finishing at 13:00 and 18:00, and one postwar job finishing at 15:00 with IsVictory true. The present code sets IsBarriered to true and IsVictory to true. At 15:00 the postwar job is no longer enabled, yet IsVictory still reads true until something happens to call the method again. A server has to either refresh every cell on a guess or repeat the enabled-job rules in its own code, and that rule is private here.

The two flags do not run out in the same way, so I need a date for each. The barrier flag stays true as long as any enabled boost remains, so it ends with the last of them, at 18:00 in the example. The earlier finish at 13:00 changes nothing. The victory flag follows one particular job, the first enabled one, so it ends when that job ends, even if a later postwar job would then take over with a different value. Taking the minimum over all finish dates would be simpler, but it would ask for a refresh at 13:00 that alters neither flag.

I keep these two dates at the time the flags are computed, and do not work them out from VisibleJobs on demand. A query made later with its own now would skip jobs that have already finished, and report the next change after that moment. In the example, asking at 16:00 would answer 18:00 and hide that the victory flag went wrong an hour earlier. The stored dates belong to the stored flags, and that is the pairing the server needs.

Jobs with FinishDate equal to ExpirationExtensions.Eternal need explicit care. IsEnabledJob treats them as a special case before it compares anything, so I do the same and give them no expiry date, with no assumption about which value Eternal holds. For the barrier, a single eternal boost among the enabled ones means the flag never lapses, so the whole barrier date must be null. Max over nullable dates would quietly ignore the null and return the other boost's finish, so I test for it first. With one eternal boost and no postwar job, the combined date is null and the flags never count as expired.

The combined date is the earlier of the two, ignoring whichever is null, and LINQ's Min over nullable values does exactly that. For the example it yields 15:00. The companion check compares that date with a given moment using less-than-or-equal, because a job finishing exactly at now already counts as not enabled. At 14:59 it answers false, at 15:00 it answers true. A null date makes the lifted comparison false, which is the right answer for flags that do not change with time. A refresh at 15:00 then gives a null IsVictory, a true IsBarriered and a new date of 18:00.

DisableBarrieredFlagForFieldServer also matters. It forces the flag to false while the boost probably remains in VisibleJobs, so keeping the barrier's date would announce a change to a flag that is already down. It therefore forgets that date, and only the victory date remains. One thing stays as it is today: a later full update while the boost is still enabled raises the barrier again. That follows from recomputing out of the jobs, and I do not want to change it here.

The copy constructor passes the flags on as they stand, so a copy without the dates would hold computed flags that claim never to expire. I carry both dates over. A cell built with flags handed in directly has no dates, and null is the honest answer, since nothing here computed them.

The flag values must not move. The enabled boosts are now collected into an array, and Any on that gives the same true, false or null as before, including null for a missing VisibleJobs and false for a list with no boosts. IsVictory still reads the first enabled postwar job. The dates stay outside the record fields, so what is stored or sent probably does not change, though any serializer that reflects over public properties directly is worth checking.

Tests should pin the mixed example at 14:59 and 15:00, an eternal boost beside a finite one, a null job list, a cleared barrier with and without a postwar job, and a copy that reports the same date as its source. They should also assert both flags in each case.

@@ -3,7 +3,8 @@
  * owner, power and status flags. Scouting reads it through IFieldScoutable, with costs scaled by
  * Grade, and only users with the Other relationship are valid targets. Job displays read the
  * barrier and victory flags through IFieldJob. A field server can recompute those flags from
- * VisibleJobs with UpdateViewFlagsForFieldServer, or clear the barrier flag directly. The injected
+ * VisibleJobs with UpdateViewFlagsForFieldServer, or clear the barrier flag directly. It can also
+ * ask when the flags computed that way run out. The injected
  * repositories are forwarded to the jobs and the owner, and costs and GradeImageId need the
  * MasterRepository.
  */
@@ -22,6 +23,13 @@
 		/// Cache for GradeImageId. It is null until the first read.
 		/// </summary>
 		private int? _gradeImageId;
+
+		/// <summary>
+		/// The moments at which the computed barrier and victory flags run out. Null when the flag
+		/// does not change with time or was not computed by UpdateViewFlagsForFieldServer.
+		/// </summary>
+		private DateTimeOffset? _barrieredExpireDate;
+		private DateTimeOffset? _victoryExpireDate;
 		
 		ParameterIndexedValue IFieldScoutable.ScoutCost => _masters.Operation.GetScoutCost(Grade);
 		ParameterIndexedValue IFieldScoutable.RallyAttackCost => _masters.Operation.GetRallyAttackCost(Grade);
@@ -56,15 +64,41 @@
 		public void UpdateViewFlagsForFieldServer(DateTime now)
 		{
 			// IsBarriered becomes null when VisibleJobs is null. Otherwise it is true if any
-			// JobBoost is enabled at now, so a list with no boost jobs gives false.
-			IsBarriered = VisibleJobs?.OfType<JobBoost>().Any(job => IsEnabledJob(job, now));
+			// JobBoost is enabled at now, so a list with no boost jobs gives false. A true flag
+			// holds until the last of the enabled boosts finishes.
+			var enabledBoosts = VisibleJobs?.OfType<JobBoost>().Where(job => IsEnabledJob(job, now)).ToArray();
+			IsBarriered = enabledBoosts?.Any();
+			_barrieredExpireDate = enabledBoosts == null ? null : GetLastExpireDate(enabledBoosts);
 			
 			// Uses the IsVictory of the first enabled JobPostwar. The result is null when
-			// VisibleJobs is null or no postwar job is enabled.
-			IsVictory = VisibleJobs?.OfType<JobPostwar>().FirstOrDefault(x => IsEnabledJob(x, now))?.IsVictory;
+			// VisibleJobs is null or no postwar job is enabled. It holds until that job finishes.
+			var enabledPostwar = VisibleJobs?.OfType<JobPostwar>().FirstOrDefault(x => IsEnabledJob(x, now));
+			IsVictory = enabledPostwar?.IsVictory;
+			_victoryExpireDate = enabledPostwar == null ? null : GetExpireDate(enabledPostwar);
 		}
 
-		public void DisableBarrieredFlagForFieldServer() => IsBarriered = false;
+		/// <summary>
+		/// Also drops the barrier's expire date, because a cleared flag does not run out.
+		/// </summary>
+		public void DisableBarrieredFlagForFieldServer()
+		{
+			IsBarriered = false;
+			_barrieredExpireDate = null;
+		}
+
+		/// <summary>
+		/// The earliest moment at which a flag computed by UpdateViewFlagsForFieldServer runs out,
+		/// or null when neither flag changes with time.
+		/// </summary>
+		public DateTimeOffset? ViewFlagsExpireDateForFieldServer =>
+			new[] { _barrieredExpireDate, _victoryExpireDate }.Min();
+
+		/// <summary>
+		/// True from the expire date itself onwards, since a job finishing exactly at now is not
+		/// enabled. Always false when there is no expire date.
+		/// </summary>
+		public bool AreViewFlagsExpiredForFieldServer(DateTime now) =>
+			ViewFlagsExpireDateForFieldServer <= (DateTimeOffset)now;
 
 		/// <summary>
 		/// A job counts as enabled when it never expires or when it finishes strictly after now. A
@@ -73,6 +107,21 @@
 		/// </summary>
 		private static bool IsEnabledJob(Job job, DateTime now) => job.FinishDate == ExpirationExtensions.Eternal ||
             (job.FinishDate - (DateTimeOffset)now) > TimeSpan.Zero;
+
+		/// <summary>
+		/// The finish date of the job, or null when it never expires.
+		/// </summary>
+		private static DateTimeOffset? GetExpireDate(Job job)
+		{
+			if (job.FinishDate == ExpirationExtensions.Eternal) return null;
+			return job.FinishDate;
+		}
+
+		/// <summary>
+		/// The latest finish date, or null when there are no jobs or any of them never expires.
+		/// </summary>
+		private static DateTimeOffset? GetLastExpireDate(Job[] jobs) =>
+			jobs.Any(job => GetExpireDate(job) == null) ? null : jobs.Max(job => GetExpireDate(job));
 
         /// <summary>
         /// IFieldJob reads a null barrier flag as false, passes IsVictory through unchanged, and
@@ -129,6 +178,9 @@
         public FieldDetailEmpire(FieldDetailEmpire x) :
             this(x.Position, x.ImageId, x.Grade, x.VisibleJobs, x.Owner, x.Power, x.HasCapturedHero, x.IsAbsent, x.IsBarriered, x.IsVictory)
         {
+            // The flags are copied as they stand, so their expire dates go with them.
+            _barrieredExpireDate = x._barrieredExpireDate;
+            _victoryExpireDate = x._victoryExpireDate;
         }
         
         private static FieldDetailEmpire New()
